The scale fitter warns "Bitmap font is not found." both when the Text has no font and when its font is dynamic, which misleads in the second case, and never says which object is affected. The warning should state the actual problem, the object and the remedy.

One condition covers two different situations: `targetText.font == null` and `targetText.font.dynamic`. Both end in the same text, "Bitmap font is not found." For a Text without a font that is roughly right. For a Text with a dynamic font it sends people the wrong way, because a font is plainly assigned and the trouble is its type. The call also passes only the string, so in a scene with many labels nothing tells me which one to open.

I split the condition so each situation has its own wording. Building one message with a conditional fragment would keep a single branch, but the dynamic case also needs the font's name, which can only be read once the null case is out of the way. Two plain branches keep that order obvious. I also pass the component as the context argument of `Debug.LogWarning`, so clicking the console entry points at the object, and I put the object's name in the text for logs read outside the editor.

Take a label called Score. With no font, it logs "Bitmap font is not found." today; it will log that the Text on "Score" has no font and that a bitmap font should be assigned. With a dynamic font called Arial, today's text is identical; the new one says that the font "Arial" is dynamic and asks for a bitmap font instead. Both cases still log at warning level and return without going further, and a non-dynamic font still passes both checks silently.

The old sentence disappears, so anything that matches log output on it would need adjusting. The header comment mentions a warning only for dynamic fonts, so I bring it in line with both cases. A test should pin down one warning per case, with the object name in both and the font name in the dynamic one, and no warning for a bitmap font.

@@ -4,7 +4,8 @@
  * components and otherwise runs UpdateScale. UpdateScale first asks IsNeedUpdate, which compares
  * the rect size and text with cached copies and refreshes those copies when anything differs, so
  * the scale is recomputed only after a change. Glyph sizes come from the font's CharacterInfo
- * through GetCharacterInfo, and dynamic fonts are rejected with a warning.
+ * through GetCharacterInfo. A missing font and a dynamic font are each rejected with their own
+ * warning, which names the affected object.
  */
 using System;
 using System.Linq;
@@ -113,10 +114,19 @@
 			return;
 		}
 
-		if (targetText.font == null ||
-		    targetText.font.dynamic) // ダイナミックフォントは利用できない
+		if (targetText.font == null) {
+			Debug.LogWarning(
+				"The Text on \"" + name + "\" has no font. Assign a bitmap font to scale it.",
+				this);
+			return;
+		}
+
+		if (targetText.font.dynamic) // ダイナミックフォントは利用できない
 		{
-            Debug.LogWarning("Bitmap font is not found.");
+			Debug.LogWarning(
+				"The font \"" + targetText.font.name + "\" of the Text on \"" + name +
+				"\" is dynamic and cannot be scaled to fit. Assign a bitmap font instead.",
+				this);
 			return;
 		}
 
